When /xml: is given more than once on the command line, only the last file is checked. The earlier ones are dropped without a word, so the program can exit with 0 although a file the user named has failing prerequisites. Let one run check every XML file named, in the order given. Show an overview of the files at the end and return an exit code that covers all of them. An error in one file must not stop the others from being checked. A run with a single file must behave as it does today, and the usage text should explain the new behaviour and the exit codes.

The /xml: branch of ParseArguments assigns its value to GlobalVariables.g_XmlPath, which is a single string. A second /xml: switch therefore overwrites the first. The PREREQ_TEST_XML case then passes that one string to Test.TestPrerequisites and turns the boolean result into exit code 0 or 1. Nothing tells the user that an earlier path has been lost. The doc comment even states the rule: when a switch repeats, the last one wins.

That rule is sensible for a switch such as /machine:, where two values contradict each other. It is a poor rule for /xml:, because two XML files are two sets of checks and a user who names both most likely wants both. The harmful part is the exit code, since a script that trusts 0 believes everything it named has passed.

Take the arguments /xml:a.xml /xml:b.xml, where a.xml has a failing prerequisite and b.xml passes. Under the present lines g_XmlPath ends up as "b.xml", TestPrerequisites runs once and returns true, and the process exits with 0. Under the new lines both files run, the overview shows FAILED for a.xml and PASSED for b.xml, the last line reads "2 XML files tested: 1 passed, 1 failed, 0 not tested.", and the exit code is 1.

I keep the interface to the switch the user already knows. A separator inside one /xml: value would be an alternative, but characters such as a comma or a semicolon are legal in Windows file names, so a path that works today could suddenly be split in two. Repeating the switch has no such ambiguity and needs no new syntax.

For storage I add a list, g_XmlPaths, next to g_XmlPath and leave g_XmlPath in place. It still receives the value of every /xml: switch, so it still holds the last path, and any other code that reads it gets what it gets today. The list is what tells the dispatch switch whether there is more than one file to test.

A path that is repeated goes into the list only once, and the comparison is OrdinalIgnoreCase because Windows paths normally ignore case. With /xml:a.xml /xml:A.XML the list has one entry, so the run goes down the single-file route with g_XmlPath equal to "A.XML", exactly the value used now. The comparison is purely textual, so a relative and an absolute spelling of the same file count as two entries. That only costs a second check of the same file, and resolving paths during parsing could throw on malformed input, which I do not want there.

The single-file route stays literally the same. When g_XmlPaths has one entry, the case falls through to the existing TestPrerequisites call with g_XmlPath, prints no heading and no overview, and lets an exception travel out as before. Existing scripts that parse the console output of a one-file run are therefore unaffected. Only a run with at least two distinct paths enters TestXmlFiles.

Errors need separate thought in a run with several files. The comment on MainHelper reserves 9999 for an unhandled exception. If I simply called TestPrerequisites in a loop, an exception from the first file would end the run before the second file was looked at. So TestOneXmlFile catches the exception, logs it at fatal level together with the path of the file, and reports the outcome Error, and the loop goes on.

The combined exit code then has to rank three outcomes. I let Error win over Failed, and Failed win over Passed. A file that could not be tested means the picture is incomplete, and 9999 already has that meaning for callers. Returning 1 there would hide an error behind an ordinary failed prerequisite. The overview still lists the failed files, so that information is not lost. For example, if a.xml throws and b.xml fails, the result is 9999, with ERROR and FAILED on their own lines.

I use a small enum, XmlTestOutcome, for these outcomes instead of passing raw exit codes around. Comparing integers and taking the maximum would give the same ranking, but only by the accident that 9999 is larger than 1. With named values GetExitCode states the ranking openly, and ShowXmlSummary can print the names directly.

An empty value needs a look as well. The present comment says that /xml: with nothing after it stores an empty path, and that remains true. Alone, it reaches TestPrerequisites as an empty string, as it does now. Together with a real path, it becomes a file of its own in the list and will probably be reported as failed or as an error. I think that is right, because it usually points to an unset variable in a script, and today a later /xml: simply covers it up.

One group of callers does notice a difference: anyone who relies on a later /xml: overriding an earlier one now gets both files checked. That is the purpose of the change, and the usage text has to say so. It therefore shows that the switch can be repeated, says that the other switches apply to every file, and lists the meaning of 0, 1 and 9999. The comment about repeated switches also needs its exception for /xml:.

One assumption still has to be checked. TestPrerequisites is a static method that will now be called several times in one process, with the same machine and logon settings held in static members of Test. It probably reads those settings without altering them, but if it keeps results or connections between calls, the second file could be influenced by the first. Running the same two files in both orders and comparing the outcomes would reveal that.

Tests should pin down the exit codes first: two passing files give 0, one failing file in either position gives 1, and one file that throws gives 9999 while the other file is still checked. Next come the cases that must not move: a single /xml: prints no overview, and a path repeated in different case counts as one file. A last case should confirm that the files run and are listed in the order in which they are given.

@@ -1,8 +1,8 @@
 /*
- * Runs a console prerequisite check driven by an XML file. Main hooks assembly resolution and then
- * calls MainHelper. MainHelper prints the product name and version, parses the switches into
+ * Runs a console prerequisite check driven by one or more XML files. Main hooks assembly resolution
+ * and then calls MainHelper. MainHelper prints the product name and version, parses the switches into
  * GlobalVariables and Test, configures log4net through Log4NetWrapper, and then either shows usage
- * or runs Test.TestPrerequisites. GlobalVariables is the shared state: ParseArguments writes it,
+ * or runs Test.TestPrerequisites once per XML file. GlobalVariables is the shared state: ParseArguments writes it,
  * and both the dispatch switch and the logger wrapper read it, so parsing must happen before the
  * logger is configured.
  */
@@ -27,14 +27,21 @@
             String exeName = Path.GetFileName(Assembly.GetEntryAssembly().Location);
 
             Console.WriteLine("Usage: {0} [/help | /?]", exeName);
-            Console.WriteLine("Usage: {0} /xml:xml_path [/machine:xxxx] [/user:xxxx] [/password:xxxx] [/https]", exeName);
+            Console.WriteLine("Usage: {0} /xml:xml_path [/xml:xml_path2 ...] [/machine:xxxx] [/user:xxxx] [/password:xxxx] [/https]", exeName);
+            Console.WriteLine();
+            Console.WriteLine("Repeat /xml: to test several files in one run. The other switches apply to every file.");
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("  0     every file passed, or help was shown");
+            Console.WriteLine("  1     a prerequisite failed, or the arguments are invalid");
+            Console.WriteLine("  9999  an error occurred, so at least one file could not be tested");
         }
 
         /// <summary>
         /// Returns false on an unknown switch or any exception, which makes the caller print usage
         /// and exit with 1. Switch names match case-insensitively, but values keep their original
         /// case because Substring is taken from the unmodified argument. When a switch repeats, the
-        /// last one wins. "/help" or "/?" stops the loop, so any arguments after it are never
+        /// last one wins, except for "/xml:", where every distinct path is kept in the order given.
+        /// "/help" or "/?" stops the loop, so any arguments after it are never
         /// checked.
         /// </summary>
         static bool ParseArguments(String[] args)
@@ -74,7 +81,14 @@
                         // Only this switch selects the XML test. Without it, g_TestOper keeps its
                         // HELP default. "/xml:" with nothing after it stores an empty path.
                         GlobalVariables.g_TestOper = TestOper.PREREQ_TEST_XML;
-                        GlobalVariables.g_XmlPath = args[nIndex].Substring("/xml:".Length);
+                        String xmlPath = args[nIndex].Substring("/xml:".Length);
+                        GlobalVariables.g_XmlPath = xmlPath;
+
+                        // The same path given twice is tested only once.
+                        if ( ! GlobalVariables.g_XmlPaths.Exists(p => String.Equals(p, xmlPath, StringComparison.OrdinalIgnoreCase)) )
+                        {
+                            GlobalVariables.g_XmlPaths.Add(xmlPath);
+                        }
                     }
                     else if (String.Compare(args[nIndex], "/https", true) == 0)
                     {
@@ -142,8 +156,97 @@
         }
 
         /// <summary>
+        /// Tests several XML files one after the other, prints a summary of all of them and returns
+        /// the combined exit code. A file that fails or throws does not stop the files after it.
+        /// </summary>
+        static int TestXmlFiles(List<String> xmlPaths)
+        {
+            // outcomes[n] belongs to xmlPaths[n]
+            var outcomes = new List<XmlTestOutcome>();
+
+            for (int nIndex = 0; nIndex < xmlPaths.Count; ++nIndex)
+            {
+                Console.WriteLine("[{0}/{1}] {2}", nIndex + 1, xmlPaths.Count, xmlPaths[nIndex]);
+                outcomes.Add(TestOneXmlFile(xmlPaths[nIndex]));
+                Console.WriteLine();
+            }
+
+            ShowXmlSummary(xmlPaths, outcomes);
+            return GetExitCode(outcomes);
+        }
+
+        /// <summary>
+        /// Exceptions are logged with the path of the file and turned into XmlTestOutcome.Error, so
+        /// that the caller can go on with the next file.
+        /// </summary>
+        static XmlTestOutcome TestOneXmlFile(String xmlPath)
+        {
+            try
+            {
+                Dictionary<Prerequiste, OneTestStatus> unused;
+                return Test.TestPrerequisites(xmlPath, out unused, true) ? XmlTestOutcome.Passed : XmlTestOutcome.Failed;
+            }
+            catch (Exception exc)
+            {
+                log.FatalFormat("Exception while testing {0}: {1}", xmlPath, exc.ExceptionToString());
+                log.FatalFormat("Exception Trace: {0}", exc.StackTrace);
+
+                return XmlTestOutcome.Error;
+            }
+        }
+
+        /// <summary>
+        /// Prints one line per file, in the order of testing, followed by the totals.
+        /// </summary>
+        static void ShowXmlSummary(List<String> xmlPaths, List<XmlTestOutcome> outcomes)
+        {
+            int nPassed = 0;
+            int nFailed = 0;
+            int nErrors = 0;
+
+            Console.WriteLine("Summary:");
+
+            for (int nIndex = 0; nIndex < xmlPaths.Count; ++nIndex)
+            {
+                switch ( outcomes[nIndex] )
+                {
+                    case XmlTestOutcome.Passed:
+                        ++nPassed;
+                        break;
+
+                    case XmlTestOutcome.Failed:
+                        ++nFailed;
+                        break;
+
+                    default:
+                        ++nErrors;
+                        break;
+                } // End of switch
+
+                Console.WriteLine("  {0,-6} {1}", outcomes[nIndex].ToString().ToUpperInvariant(), xmlPaths[nIndex]);
+            } // End of for
+
+            Console.WriteLine("{0} XML files tested: {1} passed, {2} failed, {3} not tested.",
+                    xmlPaths.Count, nPassed, nFailed, nErrors);
+        }
+
+        /// <summary>
+        /// An error outranks a failed prerequisite, because the result of the run is then incomplete.
+        /// </summary>
+        static int GetExitCode(List<XmlTestOutcome> outcomes)
+        {
+            if (outcomes.Contains(XmlTestOutcome.Error))
+            {
+                return 9999;
+            }
+
+            return outcomes.Contains(XmlTestOutcome.Failed) ? 1 : 0;
+        }
+
+        /// <summary>
         /// Exit codes are 0 for help or passed prerequisites, 1 for bad arguments or failed
-        /// prerequisites, and 9999 for an unhandled exception.
+        /// prerequisites, and 9999 for an unhandled exception. With several XML files, the exit
+        /// code covers all of them, see GetExitCode.
         /// </summary>
         static int MainHelper(string[] args)
         {
@@ -174,6 +277,11 @@
 
 
                     case TestOper.PREREQ_TEST_XML:
+                        if (GlobalVariables.g_XmlPaths.Count > 1)
+                        {
+                            return TestXmlFiles(GlobalVariables.g_XmlPaths);
+                        }
+
                         // The per-prerequisite results are not used here; only the overall boolean
                         // decides the exit code.
                         Dictionary<Prerequiste, OneTestStatus> unused;
@@ -200,7 +308,16 @@
     /// </summary>
     static class GlobalVariables
     {
+        /// <summary>
+        /// The path of the last "/xml:" switch. g_XmlPaths holds the paths of all of them.
+        /// </summary>
         public static string g_XmlPath;
+
+        /// <summary>
+        /// Every distinct "/xml:" path, in the order given on the command line
+        /// </summary>
+        public static readonly List<String> g_XmlPaths = new List<String>();
+
         public static string g_LogPath;
 
         /// <summary>
@@ -232,6 +349,16 @@
     { 
         PREREQ_TEST_HELP = 0,
         PREREQ_TEST_XML = 1
+    }
+
+    /// <summary>
+    /// Result of one XML file in a run with several files. The names appear in the summary.
+    /// </summary>
+    enum XmlTestOutcome
+    {
+        Passed = 0,
+        Failed = 1,
+        Error = 2       // the test threw an exception
     }
 
     /// <summary>
